Holding a reward icon in a mail row should show what that reward is, but the row cannot tell which reward was pressed. It expects a number as the name of the icon's parent, yet every icon hangs directly under the same grid. Rows set up without a mail are worse off, since the lookup relies on the last mail shown. We want a press on any icon, or on a part inside it, to open the info for exactly that reward, in mail rows and mail-less rows alike. Which kinds of reward open the info, and how the icons look, should stay as they are.

The weak spot is the link between an icon on screen and the goods it stands for. OnPressShowSimpleInfo tries to rebuild that link at press time from object names and from currentMailInfo. It parses go.transform.parent.name as an integer, and if that succeeds it uses the number as an index into the package's rewards. If the parse fails, the method ends without doing anything.

The code that builds the icons never supplies such a number. Each clone is set under gridItems.gameObject.transform and has "(Clone)" stripped from its name, so it ends up called after its template. Nothing there writes an index anywhere. If the pressed object is the icon itself, its parent is the grid, and the grid's name is the same for every icon in the row.

That last point means the scheme cannot work even with luck. Suppose somebody names the grid object "0": the parse succeeds, but every icon then resolves to reward entry 0. If the pressed object is a part inside the icon, its parent is the icon or something within the template, and two rewards of the same type have identical names there. I also know that the mail box finds a mail by comparing its mailKey with the name of the row, so a number found higher up in the hierarchy is a mail key and not a reward position.

Take a package whose entries are type 20 with value "7", type 12 with "1005,3" and type 21 with "9", all with templates. With a grid called, say, "Grid", pressing any of them fails the integer parse today and shows nothing. With the grid called "0", pressing the third icon would ask for type 20 and value 7, which is the first reward.

The second dependency is currentMailInfo. By its own description it holds the last mail given to RefreshMailItem, and SimpleSetup leaves it unchanged. A row filled only through SimpleSetup therefore has no mail at all, and a press that got past the integer parse would dereference null. A row that showed a mail earlier would answer with the goods of that mail instead of the package now on display.

The moment when everything is known is when the icon is created: the clone, the type and the value are all at hand. So I record the goods there, in iconGoods, a dictionary keyed by the icon's Transform, and the press handler only looks them up. RewardGoods holds just a type and an int value, because those are the two arguments OnShowOtherItemSimpleInfo takes. With the third entry above, the record is type 21 and value 9, and that is what the popup receives.

The existing handler suggests another route, which is to give each icon an integer-named parent so that the parse succeeds. I do not want that. It puts an extra object between grid and icon, which the grid's layout would have to cope with, and it still needs a mail to interpret the index. Counting the icon's position under the grid is no better: entries without a template are skipped, so the second icon may be the third entry. Renaming the icons themselves could also disturb the grid if it sorts by name, which would have to be checked.

Two branches clone icons today, with the same instantiate, rename, parent, scale, position and layer steps. Since both now need to end in a record, I move those steps into CreateRewardIcon, which returns null when the state has no template for the type. The order of the steps stays the same. The package entry gets its own method, AddPackageRewardItem, so that the decision about what to record sits beside the code that fills the icon. The loop over the entries is then a single call per index.

I keep the rules about which rewards open the popup. Inside a package, only types 20 to 23 whose value parses as an unsigned number do so today, and the same test now decides whether an icon is recorded. The type 12 entry "1005,3" still shows its icon with ID "1005" and count 3, but it gets no record, so pressing it opens nothing. Widening the set would depend on what the popup can display, and that is a separate question.

For a single reward the present handler applies no type filter: it takes the type from the pressed object's name and passes the mail's value. I record every single icon with its type and value, so an Equipment reward with value 301 opens Equipment and 301. Today the same press stops at the parse, and if it got further, a pressed child with a name that is not an enum member would make Enum.Parse throw. One consequence to check on screen is that a currency icon, if its template reacts to presses at all, now hands its amount to the popup, just as the handler already intended.

A press can land on a child of the icon, depending on where the template carries its collider. FindPressedGoods therefore starts at the pressed transform and walks up through its parents until it meets a recorded icon. It stops at the grid, or at the top of the hierarchy, and returns null in either case. An icon without a record, such as the type 12 one, is simply passed over, and the handler stays silent as before.

Records have to live exactly as long as the icons. RefreshRewardItem destroys the grid's children first, so I clear iconGoods directly after that, before anything is added. An unknown package ID then leaves both the grid and the records empty. If a refresh never reaches RefreshRewardItem because rewardState is null, the old icons stay and so do their records, which still describe what is on display.

With that in place nothing reads currentMailInfo any more, so the field and its assignment go. It is private, so no other class can lean on it directly. The comments that explain it, at the head of the file, on the field and on the press handler, have to describe the recorded goods instead. The public method signatures stay as they are, and so does the name and parameter of OnPressShowSimpleInfo, because the templates probably reach it by message name.

A test should build a row with the three-entry package and check that pressing the first icon asks for type 20 with 7, the third for type 21 with 9, and the second for nothing. It should press a child of an icon as well as the icon itself, and include two entries of the same type with different values. It should also refresh the row with a different mail to show that old goods are forgotten, and fill a row through SimpleSetup alone and press an icon there, since that is where the missing mail hurts.

@@ -3,10 +3,11 @@
  * description, the age and remaining validity, a get or delete button and a background tint.
  * Reward icons are made by cloning templates that the XSUIState hands back by goods-type name,
  * then parenting the clones under gridItems. A Package reward is expanded into one icon per
- * package reward entry. RefreshMailItem stores the mail in currentMailInfo, which the press
- * handler later reads to map a pressed icon back to its goods; SimpleSetup reuses the same labels
- * and icon path without a mail.
+ * package reward entry. The goods an icon stands for are recorded in iconGoods while the grid is
+ * filled, and the press handler looks a pressed icon up there; SimpleSetup reuses the same labels
+ * and icon path without a mail, so its icons answer a press in the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMailBoxItem : MonoBehaviour
@@ -24,6 +25,17 @@
 		public EArenaTitle arenaTitleValue;
 	}
 
+	/// <summary>
+	/// The goods one reward icon stands for, in the form the info popup takes them: the goods type
+	/// and its value, which is an ID for item-like types.
+	/// </summary>
+	private class RewardGoods
+	{
+		public EGoodsType type;
+
+		public int value;
+	}
+
 	public XSUIState rewardState;
 
 	public UILabel labelTitle;
@@ -43,10 +55,10 @@
 	public GameObject guideArrow;
 
 	/// <summary>
-	/// Holds the last mail given to RefreshMailItem; OnPressShowSimpleInfo reads it to find which
-	/// goods a pressed icon stands for, and SimpleSetup leaves it unchanged.
-	/// </summary>
-	private MailInfo currentMailInfo;
+	/// Maps the root of each icon under gridItems to its goods. Only icons whose press opens the
+	/// info popup have an entry; RefreshRewardItem rebuilds the map together with the icons.
+	/// </summary>
+	private readonly Dictionary<Transform, RewardGoods> iconGoods = new Dictionary<Transform, RewardGoods>();
 
 	/// <summary>
 	/// Builds a one-line reward description. For currency-like types the text is the value plus the
@@ -182,7 +194,6 @@
 		if (info == null)
 			return;
 
-		currentMailInfo = info;
 		if (rewardState != null)
 		{
 			// subType is read as the goods type and value and count as its ID or amount, so the
@@ -237,13 +248,16 @@
 	/// Clears gridItems, then adds reward icons. For a Package, value is a package ID and each
 	/// reward entry yields one icon cloned from the template named after its reward type; entries
 	/// with no template are skipped, and an unknown package ID leaves the grid empty. Any other
-	/// type yields one icon. count reaches the icon only for Material.
+	/// type yields one icon. count reaches the icon only for Material. The goods behind the icons
+	/// are recorded in iconGoods, replacing those of the previous call.
 	/// </summary>
 	public void RefreshRewardItem(XSUIState state, EGoodsType type, int value, int count = 0)
 	{
 		// Each refresh instantiates new children, so old icons must go first or those of earlier
 		// mails would pile up.
 		GameObjectHelper.DestroyAllChild(gridItems.gameObject);
+		// The records describe the icons just destroyed, so they go with them.
+		iconGoods.Clear();
 		if (type == EGoodsType.Package)
 		{
 			DataPackage package;
@@ -251,56 +265,17 @@
 			{
 				for (int i = 0; i < package.GetREWARD_TYPECount(); i++)
 				{
-					// The template is chosen by the reward type's enum name; a null result skips
-					// the entry.
-					GameObject template = state.SetActive(((EGoodsType)((int)package.GetREWARD_TYPE(i))).ToString());
-					if (!(template != null))
-					{
-						continue;
-					}
-					GameObject item = (GameObject)Object.Instantiate(template, new Vector3(0f, 0f, 0f), Quaternion.identity);
-					item.SetActive(true);
-					// The clone keeps the enum name the template was picked by, which
-					// OnPressShowSimpleInfo parses back into an EGoodsType.
-					item.name = item.name.Replace("(Clone)", string.Empty);
-					// After re-parenting, scale and position are reset so the clone sits at the
-					// grid's own scale, and the row's layer is copied so the same camera draws it.
-					item.transform.parent = gridItems.gameObject.transform;
-					item.transform.localScale = Vector3.one;
-					item.transform.localPosition = Vector3.zero;
-					NGUITools.SetLayer(item, base.gameObject.layer);
-					// Reward type 12 stores two comma-separated parts: the first is passed as the
-					// value and the second is parsed as the count, e.g. "1005,3" gives value
-					// "1005" and count 3.
-					if (package.GetREWARD_TYPE(i) == 12)
-					{
-						string[] parts = package.GetREWARD_VALUE(i).Split(',');
-						RefreshRewardItemValue(item, (EGoodsType)((int)package.GetREWARD_TYPE(i)), parts[0], int.Parse(parts[1]));
-					}
-					else
-					{
-						RefreshRewardItemValue(item, (EGoodsType)((int)package.GetREWARD_TYPE(i)), package.GetREWARD_VALUE(i));
-						// Type 20 entries also get a character gacha icon set from the same value.
-						if (package.GetREWARD_TYPE(i) == 20)
-						{
-							GameHelper.SetCharacterGachaIcon(item, package.GetREWARD_VALUE(i));
-						}
-					}
+					AddPackageRewardItem(state, package, i);
 				}
 			}
 		}
 		else
 		{
-			GameObject template = state.SetActive(type.ToString());
-			if (template != null)
-			{
-				GameObject item = (GameObject)Object.Instantiate(template, new Vector3(0f, 0f, 0f), Quaternion.identity);
-				item.SetActive(true);
-				item.name = item.name.Replace("(Clone)", string.Empty);
-				item.transform.parent = gridItems.gameObject.transform;
-				item.transform.localScale = Vector3.one;
-				item.transform.localPosition = Vector3.zero;
-				NGUITools.SetLayer(item, base.gameObject.layer);
+			GameObject item = CreateRewardIcon(state, type);
+			if (item != null)
+			{
+				// Outside a package every type answers a press, with the value passed as it is.
+				iconGoods[item.transform] = new RewardGoods { type = type, value = value };
 				// Only Material passes the mail count on; other types use the default 0.
 				if (type == EGoodsType.Material)
 				{
@@ -321,6 +296,66 @@
 	}
 
 	/// <summary>
+	/// Adds the icon of one package reward entry and fills it; an entry with no template is
+	/// skipped. Entries of reward types 20 to 23 with a numeric value are also recorded in
+	/// iconGoods, so that pressing them opens the info popup.
+	/// </summary>
+	private void AddPackageRewardItem(XSUIState state, DataPackage package, int index)
+	{
+		int rewardType = (int)package.GetREWARD_TYPE(index);
+		EGoodsType type = (EGoodsType)rewardType;
+		GameObject item = CreateRewardIcon(state, type);
+		if (item == null)
+			return;
+
+		string rewardValue = package.GetREWARD_VALUE(index);
+		// Reward type 12 stores two comma-separated parts: the first is passed as the value and
+		// the second is parsed as the count, e.g. "1005,3" gives value "1005" and count 3.
+		if (rewardType == 12)
+		{
+			string[] parts = rewardValue.Split(',');
+			RefreshRewardItemValue(item, type, parts[0], int.Parse(parts[1]));
+		}
+		else
+		{
+			RefreshRewardItemValue(item, type, rewardValue);
+			// Type 20 entries also get a character gacha icon set from the same value.
+			if (rewardType == 20)
+			{
+				GameHelper.SetCharacterGachaIcon(item, rewardValue);
+			}
+		}
+
+		uint rewardId;
+		if (rewardType >= 20 && rewardType <= 23 && uint.TryParse(rewardValue, out rewardId))
+		{
+			iconGoods[item.transform] = new RewardGoods { type = type, value = (int)rewardId };
+		}
+	}
+
+	/// <summary>
+	/// Clones the template named after the goods type and puts the clone under gridItems. Returns
+	/// null when the state has no template for the type.
+	/// </summary>
+	private GameObject CreateRewardIcon(XSUIState state, EGoodsType type)
+	{
+		GameObject template = state.SetActive(type.ToString());
+		if (template == null)
+			return null;
+
+		GameObject item = (GameObject)Object.Instantiate(template, new Vector3(0f, 0f, 0f), Quaternion.identity);
+		item.SetActive(true);
+		item.name = item.name.Replace("(Clone)", string.Empty);
+		// After re-parenting, scale and position are reset so the clone sits at the grid's own
+		// scale, and the row's layer is copied so the same camera draws it.
+		item.transform.parent = gridItems.gameObject.transform;
+		item.transform.localScale = Vector3.one;
+		item.transform.localPosition = Vector3.zero;
+		NGUITools.SetLayer(item, base.gameObject.layer);
+		return item;
+	}
+
+	/// <summary>
 	/// Fills one cloned icon. Character, Equipment and Material set the first matching frame
 	/// component, inactive children included; value is parsed as a numeric ID, and text that is not
 	/// a number is resolved with GameHelper.GetIDByEnumID. Equipment always shows a count of 1,
@@ -381,7 +416,8 @@
 
 	/// <summary>
 	/// Shows a package's rewards with no mail behind it: the time and button caption are cleared,
-	/// and the description is the localized arena title.
+	/// and the description is the localized arena title. The icons answer a press like those of a
+	/// Package mail.
 	/// </summary>
 	public void SimpleSetup(SimpleInfo info)
 	{
@@ -398,31 +434,36 @@
 	}
 
 	/// <summary>
-	/// Maps a pressed reward icon back to its goods. The parent's name must parse as an integer
-	/// index, otherwise nothing is shown. For a Package mail that index selects the package reward
-	/// entry, and only entries of reward types 20 to 23 with a numeric value open the info popup.
-	/// For other mails the pressed object's name is parsed as the EGoodsType and the mail value is
-	/// passed as its ID.
+	/// Opens the info popup for the goods recorded for the pressed reward icon. An icon with no
+	/// record, such as a package entry outside reward types 20 to 23, shows nothing.
 	/// </summary>
 	private void OnPressShowSimpleInfo(GameObject go)
 	{
-		int index;
-		if (int.TryParse(go.transform.parent.name, out index))
-		{
-			if ((EGoodsType)currentMailInfo.subType == EGoodsType.Package)
-			{
-				DataPackage package;
-				uint rewardId;
-				if (DataPackage.GetDicDataPackage().TryGetValue((uint)currentMailInfo.value, out package) && (package.GetREWARD_TYPE(index) == 20 || package.GetREWARD_TYPE(index) == 21 || package.GetREWARD_TYPE(index) == 23 || package.GetREWARD_TYPE(index) == 22) && uint.TryParse(package.GetREWARD_VALUE(index), out rewardId))
-				{
-					Root.Instance.CommonUIManager.OnShowOtherItemSimpleInfo((EGoodsType)package.GetREWARD_TYPE(index), (int)rewardId);
-				}
-			}
-			else
-			{
-				Root.Instance.CommonUIManager.OnShowOtherItemSimpleInfo((EGoodsType)System.Enum.Parse(typeof(EGoodsType), go.name), currentMailInfo.value);
-			}
-		}
+		RewardGoods goods = FindPressedGoods(go.transform);
+		if (goods != null)
+		{
+			Root.Instance.CommonUIManager.OnShowOtherItemSimpleInfo(goods.type, goods.value);
+		}
+	}
+
+	/// <summary>
+	/// Finds the goods of the icon that contains the pressed transform, or null if there is none.
+	/// </summary>
+	private RewardGoods FindPressedGoods(Transform pressed)
+	{
+		// The press may land on a child of the icon, so the search climbs towards the grid, where
+		// the icons end.
+		Transform current = pressed;
+		while (current != null && current != gridItems.transform)
+		{
+			RewardGoods goods;
+			if (iconGoods.TryGetValue(current, out goods))
+			{
+				return goods;
+			}
+			current = current.parent;
+		}
+		return null;
 	}
 
 	/// <summary>
